A company's service flags can only be read one service at a time. Anyone who needs the whole set, such as a screen showing what a company offers, has to go through every known service and ask about each, and the settings string is parsed again for every question.

Let a company report all the services it currently has switched on in one call, in a predictable order. A company without usable settings should report none, and stored ids that no longer match a known service should be left out. Existing single-service answers must stay the same.

GetServiceAvailable is a one-question method. It returns false for a null or empty SettingData, otherwise deserializes the string into CompanySetting, falls back to an empty dictionary when that yields null or no ServiceConfigs, and looks up a single int key. The dictionary holding every flag is a local variable, so it is gone as soon as the method returns. A caller who wants the full picture has to enumerate ServiceRef and call the method once per member, and every call on a non-empty string deserializes the same text again.

The flags are already in the right shape for a bulk answer; what is missing is a member that hands them over. I want a third public method on Company, GetAvailableServices, returning a List of ServiceRef. It belongs beside the existing lookup because it answers the same question about the same string. Returning the raw dictionary would be shorter, but it would push the int casts and the filtering of false entries onto every caller, while the present method deals in ServiceRef and keeps the stored form to itself.

Both methods need the same reading step with the same fallbacks, so I move that step into a private ReadServiceConfigs. If I wrote it twice, the two could drift apart on what counts as having no settings. GetServiceAvailable then starts from the helper's dictionary and keeps its TryGetValue lookup. The early return of false disappears from it, but the result holds: an empty string now gives an empty dictionary, the key is missing, and available stays false. I don't keep the parsed dictionary on the object, because SettingData could be reassigned later and a remembered copy would then be stale.

Take a SettingData of {"ServiceConfigs":{"4":true,"3":true,"5":false}}, and assume 3, 4 and 5 are all defined in ServiceRef. Today, asking about 3 and 4 gives true, 5 gives false because its flag is false, and 6 gives false because it has no entry; that is four calls and four deserializations. Afterwards those four answers are identical, and one call to GetAvailableServices deserializes once and returns the services with values 3 and 4, in that order. For a SettingData of "", the single lookup gives false before and after, and the new list is empty, not null, so callers can loop over it directly.

Order deserves a decision. Dictionary makes no promise about enumeration order, and the JSON above stores 4 before 3, so passing the entries straight through would let the display depend on how the string happened to be written. I sort by key, which gives ascending int values whatever the stored order.

The other edge is an id that ServiceRef does not define. Casting an int to an enum never fails, so a stored "99": true would otherwise surface as a nameless value in the list. I filter with Enum.IsDefined, passing the already cast value so the check does not depend on the enum's underlying type. This leaves a small, deliberate difference: GetServiceAvailable given (ServiceRef)99 still returns true, as it does now, because it reports the flag for whatever it is asked. The list only names services the program knows, and the comments should say so.

Little else has to move. The file needs System for Enum and System.Linq for the query operators, and the header comment should mention the new reader. The change tracking I know of lists Code, Name, AliasName and Enable, none of which is touched, and CompanyListModel simply wraps a Company. Since I add methods and no properties, whatever serializes or maps a Company should probably see the same shape as before. Text that is not valid JSON still goes to the same JsonHelper call, so the single lookup behaves there as it does today, and the new method shares that behaviour.

Tests should pin the mixed example above, including its order, and an empty list for null, for "" and for JSON without ServiceConfigs. One more should store an undefined id as true and check that the list omits it while the single lookup still returns true. The single-service cases are worth repeating for present, false and missing keys, since that method now goes through the shared helper.

@@ -1,11 +1,14 @@
 /*
  * Models a company with its branches and a JSON SettingData string, from which GetServiceAvailable
- * reads per-service flags. The file also defines the Branch record and CompanySetting, the shape
- * that the string is deserialized into. Company and Branch both print as Code followed by Name.
+ * reads one per-service flag and GetAvailableServices lists every service whose flag is true. The
+ * file also defines the Branch record and CompanySetting, the shape that the string is deserialized
+ * into. Company and Branch both print as Code followed by Name.
  */
 using Zentalia.OnlineRegister.Domain.Enums;
 using Zentalia.OnlineRegister.Domain.Helpers;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zentalia.OnlineRegister.Domain.Models
 {
@@ -31,19 +34,43 @@
         /// </summary>
         public bool GetServiceAvailable(ServiceRef serviceRef)
         {
-            if (string.IsNullOrEmpty(SettingData))
-            {
-                return false;
-            }
-
-            var settingData = JsonHelper.DeserializeObject<CompanySetting>(SettingData)?.ServiceConfigs
-                ?? new Dictionary<int, bool>();
+            var settingData = ReadServiceConfigs();
 
             var key = (int)serviceRef;
             // For a missing key, TryGetValue leaves available at false, and that is the value
             // returned.
             settingData.TryGetValue(key, out var available);
             return available;
+        }
+
+        /// <summary>
+        /// Lists the services whose flag is true, ordered by int value. The list is empty when
+        /// SettingData holds no flags. With ServiceConfigs {4: true, 3: true, 5: false}, the result
+        /// is the service whose int value is 3, then the one whose value is 4.
+        /// </summary>
+        public List<ServiceRef> GetAvailableServices()
+        {
+            // A stored id that ServiceRef does not define is left out here, although
+            // GetServiceAvailable still reports its flag when asked for that value.
+            return ReadServiceConfigs()
+                .Where(config => config.Value)
+                .OrderBy(config => config.Key)
+                .Select(config => (ServiceRef)config.Key)
+                .Where(service => Enum.IsDefined(typeof(ServiceRef), service))
+                .ToList();
+        }
+
+        // Never null: the result is empty when SettingData is null or empty, or when
+        // deserialization yields null or no ServiceConfigs.
+        private Dictionary<int, bool> ReadServiceConfigs()
+        {
+            if (string.IsNullOrEmpty(SettingData))
+            {
+                return new Dictionary<int, bool>();
+            }
+
+            return JsonHelper.DeserializeObject<CompanySetting>(SettingData)?.ServiceConfigs
+                ?? new Dictionary<int, bool>();
         }
     }
 
